Fetching a single sound file on demand carries its own full copy of the download steps that the bulk install already has: folder creation, stall timeout, error handling, waiting for Retry. Any fix to one has to be repeated by hand in the other, or the two drift apart. Please make both routes run the same download logic. On-demand failures must still open the error dialog with the relative path in the detail text, bulk failures must still reach the caller's error callback with the remote address, and an on-demand fetch must still leave the installed-file count alone.

CoInstallOneFile works out a remote URL and a local path and then runs a retry loop of its own. That loop creates the folder, deletes the old copy, starts a CriFsWebInstaller, polls it with a 30-second stall limit, handles the library's error status, waits for Retry and disposes of the installer. The comment above it says outright that it follows the same retry loop as InstallInternal. So the file holds the same procedure twice, and the only thing tying the two together is a comment.

This matters because the loop is the delicate part. The stall detection scales progress by 100000, floors it, and restarts the timer only when that integer rises. The unknown-size case replaces a contentsSize of -1 with 1. Disposal happens after the wait, not before it. Each of these rules is easy to adjust in one place and forget in the other, and then an on-demand file behaves differently from a bulk file under the same bad network.

Before I merge them I need to know exactly where they differ, because those differences are behaviour that callers get. I find three. The one-file route sends failures to ShowErrorDialog, while InstallInternal calls m_CallbackOnError. The one-file route puts relativePath in the warning and in m_ErrorDetail when the library reports an error, while InstallInternal puts remoteURL there. And InstallInternal increments m_CurrentInstallCount on success, which the one-file route never does.

The first two fit naturally as parameters. InstallInternal gains fileLabel, the text that names the file in an install error, and onError, the action that receives m_ErrorDetail before the wait. CoInstallOneFile passes relativePath and ShowErrorDialog, which already takes one string and so matches Action<string> as it stands. The list download and InstallAll pass their remote URL as the label and m_CallbackOnError as the action, so their texts and their destination stay as they are.

The third difference I prefer to solve by moving the increment out to the callers. A boolean parameter saying whether to count would work, but it makes a downloader know about a progress display, and a bare true or false at three call sites reads badly. Counting belongs to the steps that the total is made of: the file list and each pending file. So CheckInstallFiles increments after its list arrives, InstallAll increments after each file, and CoInstallOneFile simply does not.

The move is safe because InstallInternal finishes only after a successful attempt; a failed one waits and loops. Code after the yield therefore runs only on success, which is the same condition the increment has today. In the present lines nothing yields between the increment and the end of the method, only the disposal. The increment now comes just after disposal instead of just before it, and in InstallAll it still precedes the writing of the hash file.

Take three pending files. CoExecute sets m_MaxInstallCount to 4 and m_CurrentInstallCount to 1. Today InstallInternal raises the count to 2, 3 and 4 as the files succeed; afterwards InstallAll does so, with the same values in the same order. If a file is then fetched on demand, the count stays at 4 both before and after the change. The comment in CoExecute credits InstallInternal with the counting, so it has to name InstallAll instead.

Now take a library failure for se/a.acb fetched on demand. At present m_ErrorDetail becomes "se/a.acbのインストール中にエラー(...)", with the library's error name in the brackets, and the dialog opens with it. Under the shared loop, fileLabel is se/a.acb, so string.Format produces the same text and onError is ShowErrorDialog. For the same file in a bulk run, fileLabel is the base URL followed by se/a.acb, which is what remoteURL contributes today.

The timeout path needs no label at all, since m_ErrorDetail is set to TIMEOUT_ERROR there. A timeout breaks out while the status is still Busy, so the later check for the Error status does not overwrite the detail. The removed loop carries a comment explaining that, and I want to keep the explanation beside the shared error handling, where it now serves both routes. The reason for deleting the old copy first is also worth keeping, so it goes into the opening comment of InstallInternal.

I considered the opposite direction, having CoInstallOneFile set m_CallbackOnError to ShowErrorDialog and then call InstallInternal unchanged. It needs fewer parameters, but it overwrites shared state that a bulk run relies on, and it would have to be put back afterwards. It also leaves the count and the label wrong. Explicit parameters keep each run's reporting with that run. One small consequence is that the callback is now read when a file's download starts, not at the moment it fails. That differs only if something replaces the field mid-download, which is probably never intended, since overlapping runs already share m_CriFsWebInstaller and m_WaitRetry.

Another consequence is that CoInstallOneFile now waits on a nested coroutine started on the installer, as InstallAll already does. A caller that merely runs it to the end sees no difference. One that stops the outer coroutine halfway would no longer stop the inner download loop along with it. Callers of CoInstallOneFile probably just wait for it, but that is worth checking before this goes in.

I leave the hash writing in CoInstallOneFile alone. It looks up the hash in m_TotalFileList by path at the time of writing, whereas InstallAll already has the entry in hand, so it is not the same procedure in the way the download is. Folding it in would mix a second question into this one. The code after the shared call still runs only once the file has arrived, which is the guarantee it depends on.

The public surface does not move. InstallInternal is private, and CoInstallOneFile keeps its signature. The test manager calls Retry on the installer, and SA keeps its static reference to it; both still compile. Retry still releases the wait, because the shared loop keeps using m_WaitRetry exactly as before.

A test should pin down the differences, since they are what a merge could lose. An on-demand fetch that fails should open the dialog with the relative path in its detail, leave the bulk callback uncalled, and resume after Retry. A bulk fetch that fails should call the callback with the remote address. On success, the count should rise by one for the list and for each bulk file, and by nothing for an on-demand file. A stalled transfer should give errors.timeout by both routes.

@@ -210,7 +210,7 @@
 	public IEnumerator CoExecute(Action<string> callbackOnError, Action callbackOnFinished) {
 
 		// The extra 1 in the total and the start value of 1 count the file-list step. With 3
-		// pending files, the count runs from 1 of 4 up to 4 of 4 as InstallInternal increments it.
+		// pending files, the count runs from 1 of 4 up to 4 of 4 as InstallAll increments it.
 		m_MaxInstallCount = m_InstallList.Count + 1;
 		m_CurrentInstallCount = 1;
 		m_BaseRemoteURL = GetBaseRemoteUrl();
@@ -285,100 +285,9 @@
 		string fileRemoteURL = m_BaseRemoteURL + relativePath;
 		string fileLocalPath = CombinePath(m_BaseLocalPath, relativePath);
 
-		// Follows the same retry loop as InstallInternal, but reports failures through
+		// Shares the download loop with the full install, but reports failures through
 		// ShowErrorDialog instead of m_CallbackOnError and never changes m_CurrentInstallCount.
-		bool installSuccess = false;
-		while (!installSuccess) {
-			bool installFailed = false;
-
-			// 保存先ディレクトリの作成
-			string directoryPath = Path.GetDirectoryName(fileLocalPath);
-			try {
-				if (!Directory.Exists(directoryPath)) {
-					Directory.CreateDirectory(directoryPath);
-				}
-			} catch (Exception ex) {
-				m_BaseDebug.LogWarningFormat("<Adx2Installer> [{0}]のフォルダ作成に失敗しました({1})", directoryPath, ex);
-				m_ErrorDetail = string.Format("{0}のフォルダ作成に失敗", directoryPath);
-				installFailed = true;
-			}
-
-			// 保存先に存在するファイルは事前に削除
-			if (!installFailed) {
-				// The old copy is deleted before copying. If the download then fails, the missing
-				// file makes CheckUpdateFile request it again on the next check.
-				if (File.Exists(fileLocalPath)) {
-					File.Delete(fileLocalPath);
-				}
-
-				float startTime = Time.realtimeSinceStartup;
-				int prevProgress = 0;
-
-				// CRI提供のダウンロードを行うクラス
-				m_CriFsWebInstaller = new CriFsWebInstaller();
-				m_CriFsWebInstaller.Copy(fileRemoteURL, fileLocalPath);
-				m_BaseDebug.LogFormat("<Adx2Installer> [{0}]からダウンロードします", fileRemoteURL);
-				while (true) {
-					CriFsWebInstaller.StatusInfo statusInfo = m_CriFsWebInstaller.GetStatusInfo();
-					if (statusInfo.status != CriFsWebInstaller.Status.Busy) {
-
-						break;
-					}
-
-					// ダウンロードの速度を取得する
-					float progress = ((float)statusInfo.receivedSize / ((float)(statusInfo.contentsSize == -1 ? 1 : statusInfo.contentsSize)));
-
-					// ダウンロードの速度を元に通信状況が良くないと30秒でタイムアウトエラーにする。
-					int curProgress = Mathf.FloorToInt(progress * 100000);
-					// Same stall detection as InstallInternal: the timer restarts only when the
-					// scaled progress rises.
-					if ((curProgress - prevProgress) <= 0) {
-
-						if ((Time.realtimeSinceStartup - startTime) >= DOWNLOAD_TIMEOUT_SECOND) {
-							m_ErrorDetail = TIMEOUT_ERROR;
-							installFailed = true;
-							break;
-						}
-					} else {
-						startTime = Time.realtimeSinceStartup;
-						prevProgress = curProgress;
-					}
-
-					// Yields one frame per poll, so the rest of the game keeps running while the
-					// download status is checked.
-					yield return true;
-				}
-
-				// ダウーンロードエラーのハンドリング
-				if (m_CriFsWebInstaller.GetStatusInfo().status == CriFsWebInstaller.Status.Error) {
-					// A timeout breaks out while the status is still Busy, so this check only
-					// catches failures that the library itself reported.
-					string error = m_CriFsWebInstaller.GetStatusInfo().error.ToString();
-					m_BaseDebug.LogWarningFormat("<Adx2Installer> [{0}]のインストールに失敗しました({1})", relativePath, error);
-					m_ErrorDetail = string.Format("{0}のインストール中にエラー({1})", relativePath, error);
-					installFailed = true;
-				}
-			}
-
-			// On failure the coroutine waits until Retry clears m_WaitRetry, then repeats the
-			// whole attempt, starting again from directory creation.
-			if (installFailed) {
-				m_WaitRetry = true;
-				ShowErrorDialog(m_ErrorDetail);
-				while (m_WaitRetry) {
-					yield return null;
-				}
-				installSuccess = false;
-			} else {
-				installSuccess = true;
-			}
-
-			// インストールが終わればCriFsWebInstallerを破棄
-			if (m_CriFsWebInstaller != null) {
-				m_CriFsWebInstaller.Dispose();
-				m_CriFsWebInstaller = null;
-			}
-		}
+		yield return StartCoroutine(InstallInternal(fileRemoteURL, fileLocalPath, relativePath, ShowErrorDialog));
 
 		// ハッシュファイルは事後に保存
 		string hashFileLoalPath = fileLocalPath + HASHFILE_EXTESION;
@@ -576,7 +485,8 @@
 		string fileListLocalPath = CombinePath(m_BaseLocalPath, Adx2Const.EXTERNAL_SOUND_LIST_NAME);
 		// The list goes through the same download path as the sound files. It is therefore
 		// downloaded on every check, and its success also increments m_CurrentInstallCount.
-		yield return StartCoroutine(InstallInternal(fileListRemoteURL, fileListLocalPath));
+		yield return StartCoroutine(InstallInternal(fileListRemoteURL, fileListLocalPath, fileListRemoteURL, m_CallbackOnError));
+		++m_CurrentInstallCount;
 
 		// ファイルリストを読み込む
 		string fileListText = File.ReadAllText(fileListLocalPath);
@@ -684,7 +594,10 @@
 			string fileRemoteURL = m_BaseRemoteURL + fileInfo.RelativePath;
 			string fileLocalPath = CombinePath(m_BaseLocalPath, fileInfo.RelativePath);
 
-			yield return StartCoroutine(InstallInternal(fileRemoteURL, fileLocalPath));
+			yield return StartCoroutine(InstallInternal(fileRemoteURL, fileLocalPath, fileRemoteURL, m_CallbackOnError));
+			// InstallInternal returns only on success, and GetProgress uses this value as the
+			// number of finished steps.
+			++m_CurrentInstallCount;
 
 			// ハッシュファイルは事後に保存
 			string hashFileLoalPath = fileLocalPath + HASHFILE_EXTESION;
@@ -716,10 +629,14 @@
 	/// </summary>
 	/// <param name="remoteURL">ダウンロードのベースURL</param>
 	/// <param name="localPath">保存先パス</param>
-	/// <returns></returns>
-	private IEnumerator InstallInternal(string remoteURL, string localPath) {
+	/// <param name="fileLabel">インストールエラーの文言に表示するファイル名</param>
+	/// <param name="onError">エラー詳細を受け取る通知先</param>
+	/// <returns></returns>
+	private IEnumerator InstallInternal(string remoteURL, string localPath, string fileLabel, Action<string> onError) {
 		// Retries the same file until it succeeds. There is no limit on attempts, only the wait
-		// for Retry between them.
+		// for Retry between them. Counting finished files is left to the callers.
+		// The old copy is deleted before copying. If the download then fails, the missing file
+		// makes CheckUpdateFile request it again on the next check.
 		bool installSuccess = false;
 		while (!installSuccess) {
 			bool installFailed = false;
@@ -783,24 +700,23 @@
 				// ダウーンロードエラーのハンドリング
 				if (m_CriFsWebInstaller.GetStatusInfo().status == CriFsWebInstaller.Status.Error) {
 					string error = m_CriFsWebInstaller.GetStatusInfo().error.ToString();
-					m_BaseDebug.LogWarningFormat("<Adx2Installer> [{0}]のインストールに失敗しました({1})", remoteURL, error);
-					m_ErrorDetail = string.Format("{0}のインストール中にエラー({1})", remoteURL, error);
+					// Only failures that the library itself reported arrive here, because a timeout
+					// breaks out while the status is still Busy.
+					m_BaseDebug.LogWarningFormat("<Adx2Installer> [{0}]のインストールに失敗しました({1})", fileLabel, error);
+					m_ErrorDetail = string.Format("{0}のインストール中にエラー({1})", fileLabel, error);
 					installFailed = true;
 				}
 			}
 
 			if (installFailed) {
 				m_WaitRetry = true;
-				m_CallbackOnError(m_ErrorDetail);
+				onError(m_ErrorDetail);
 				while (m_WaitRetry) {
 					yield return null;
 				}
 				installSuccess = false;
 			} else {
 				installSuccess = true;
-				// Incremented only on success, and GetProgress uses this value as the number of
-				// finished steps.
-				++m_CurrentInstallCount;
 			}
 
 			// インストールが終わればCriFsWebInstallerを破棄
